The main window's actions can only be started from its menus, which is slow for people who fill in returns from the keyboard. Make the common ones work directly: Ctrl+O opens, Ctrl+S saves, Ctrl+Shift+S saves as, Ctrl+W closes the return, Ctrl+P prints, Ctrl+Shift+P saves a PDF, F1 shows help, F8 shows or hides form errors, and F6 switches between interview and forms, landing in the field last used there. Keys that need an open return do nothing without one. The save, save as, close, print, PDF and form error entries should show their keys.

Everything the window can do for the user hangs off Click handlers. Start creates the controllers and leaves it at that: nothing there ties a key to an action. FormErrors_Click and Help_Click are typical, in that each runs only when its menu entry is clicked. For a program where people type figures into field after field, that means leaving the field, walking a menu and finding the way back for every save.

The handlers themselves are sound, so I want the keys to arrive at the same handlers and not at a second set of calls. Each key becomes a WPF input binding with a command binding on the window, and the command calls the existing handler. Print and PDF then do exactly what their entries do, including whatever the forms controller decides when it is asked to print.

Availability is the first trap. The File entries get their IsEnabled from ReturnOpen inside File_SubmenuOpened, so the value is only as fresh as the last time the menu was opened. If I asked saveItem.IsEnabled from the keyboard, a return opened from the home base could still look closed because nobody has touched the File menu since. The shortcuts therefore ask myFileMenu.ReturnOpen at the moment of the key press.

Take Ctrl+S with a return open and the File menu untouched. Today no code in the window reacts to it. With the new binding the can-execute check reads ReturnOpen as true and Save_Click runs. With no return open the check reads false and the handler is never called. Open and help have no such condition: Open makes sense from the home base, and Help_Click goes to the front command target, which the window keeps pointed at the visible screen.

The second trap is the field being typed in. A shortcut does not move focus the way a trip through a menu does, so a control that hands over its text when it loses focus has not done so when Ctrl+S arrives. I have not checked how the forms and interview controls commit their values, but losing the last figure typed is too costly to leave to chance. So the file shortcuts first put keyboard focus on the window, then call the handler, then give focus back to the field.

I prefer focusing the window over clearing focus altogether. With no focused element, key events have nowhere to go, and the next shortcut would be lost until the user clicked something. Focus on the window keeps the route open. Handing focus back happens only if the window still holds it, so a handler that deliberately focuses something else is not overruled. After Ctrl+W the old field is normally gone or hidden; Keyboard.Focus then refuses it and the window keeps the focus, so Ctrl+O works next.

Switching modes needs more than a visibility change. ShowMode collapses one area, shows the other and moves the front target, but says nothing about focus. A mouse user clicks wherever they want to continue. Someone pressing F6 would see the forms appear with the cursor nowhere useful, so a shortcut without focus handling would be half a feature.

My answer is to have ShowMode note the focused element before it collapses anything, separately for the interview and the forms, and have the F6 handler restore it. Noting it in ShowMode catches every way of leaving a screen, not only F6. Restoring it only in the F6 handler matters just as much: other senders of the switch command, such as a link that opens a particular form, probably have their own idea of where focus belongs, and I do not want to change what they get.

F6 publishes the existing SwitchActiveMode command instead of calling ShowMode directly. The window subscribes to that command, and any other subscriber should hear of a keyboard switch just as it hears of the rest. With formsArea collapsed, F6 asks for Mode.Forms; pressed again with formsArea visible, it asks for Mode.TaxReturn. With no return shown, the check on myReturnShown fails and nothing is published.

A remembered field can go stale, because the interview may have moved to another page in the meantime. An element that is no longer visible cannot take focus, so after trying it I check whether focus really is inside the screen, and otherwise move to the first field. If the screen has nothing to focus, as the forms area may when no form is open, the window takes it and F6 still leads back. If a subscriber has already focused something inside the new screen, the handler leaves it alone.

Those two remembered elements must not outlive the return. StopReturnViews stops the interview and the open forms, and holding a field from them would keep old controls alive and offer them to the next return. I clear both at the end of that method, after the controllers have stopped, so that any focus shuffling during the stop is over.

F8 needs its own small handler. A click on the menu entry changes its check mark before FormErrors_Click copies it to the controller; a key press changes nothing beforehand, so calling FormErrors_Click directly would write back the state already there. The new handler flips IsFormErrorViewVisible on the controller and then sets the check mark from it, which is the direction OnShowFormErrorView already uses. If the view is hidden, F8 makes the property true and the entry checked.

The entries should advertise the keys, and the text comes from the gesture itself so the two cannot disagree: Ctrl and Shift with S reads Ctrl+Shift+S on saveAsItem. Save, save as, close, print, PDF and form errors have named items I can set this on. For open and help I have no name to rely on, so their keys work without being shown; that can follow in the markup. Two things still have to be checked by hand: that the markup does not already claim one of these keys, and that key presses inside any hosted Windows Forms control reach the window.

A test should pin the behaviour at the window. With a return open and File never opened, Ctrl+S saves once, and the text just typed is in what is saved. With none open, Ctrl+S, Ctrl+W, F6 and F8 have no effect. F6 twice returns to the starting field, and after closing one return and opening another, F6 never tries a field of the first. A menu click must still do what it did, and no constructor or public method of the window changes, so the startup code that creates it and calls Start is unaffected.

@@ -3,7 +3,10 @@
  * forms, which the mode switch swaps between. Start subscribes the window to progress events and
  * to the mode-switch and form-error commands, builds the use case controllers and hands them to
  * the life cycle controller as a shutdown tree; the menu handlers use the controllers Start
- * creates, so Start must run before any menu is used. The TaxReturnCreated and TaxReturnClosed
+ * creates, so Start must run before any menu is used. Start also ties the keyboard shortcuts to
+ * those handlers; a shortcut asks for itself whether a return is open, because the File items are
+ * refreshed only when their menu opens. The field last used on the interview and on the forms is
+ * kept, so the F6 switch comes back to it. The TaxReturnCreated and TaxReturnClosed
  * handlers move the window between the home base and the return views, and the shared
  * myReturnShown flag tells them and the mode switch whether return views are up.
  * CommandTargetManager.Front follows the visible screen, so Help and the calculator reach the
@@ -13,7 +16,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.UI;
 using Intuit.Dalvevik.Quaroria.Kernel;
@@ -61,6 +66,12 @@
         /// open.
         /// </summary>
         private bool myReturnShown;
+        /// <summary>
+        /// The elements that had the keyboard focus when the interview and the forms were last
+        /// left; null until then, and again once the return views are stopped.
+        /// </summary>
+        private IInputElement myInterviewFocus;
+        private IInputElement myFormsFocus;
         /// <summary>
         /// Starts as an empty delegate so StopReturnViews can invoke it with no null check when no
         /// handler is registered.
@@ -110,6 +121,8 @@
             myHelp = new HelpUseCaseController();
             myHelp.Start(this);
             myFeedback = new FeedbackUseCaseController();
+            // Only now do all the controllers exist that the shortcuts' handlers use.
+            AddShortcuts();
 
             // ShutdownTree disposes its parts last first (myHelp, myForms, myInterview,
             // myHomeBase, myTaxReturn) and then calls Application.Current.Shutdown.
@@ -182,6 +195,10 @@
             myInterview.Stop();
             myForms.StopOpenForms();
             formErrorsItem.IsEnabled = false;
+            // The remembered fields belong to the views just stopped; the next return must not
+            // get them, and they must not keep the old controls alive.
+            myInterviewFocus = null;
+            myFormsFocus = null;
         }
 
         private object OnSwitchActiveMode(object sender, EventArgs args)
@@ -202,9 +219,65 @@
             // front; any other mode shows the interview. The cast gives the conditional operator
             // one type.
             bool forms = mode == SwitchActiveModeEventArgs.Mode.Forms;
+            // Noted before the areas change, since a collapsed area loses the keyboard focus.
+            RememberFocus();
             formsArea.Visibility = forms ? Visibility.Visible : Visibility.Collapsed;
             interviewHost.Visibility = forms ? Visibility.Collapsed : Visibility.Visible;
             CommandTargetManager.Front = forms ? (ICommandTarget)myForms : myInterview;
+        }
+
+        /// <summary>
+        /// Notes the focused element for the screen it is on; focus anywhere else, such as in the
+        /// menu, leaves what was noted before.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (interviewHost.IsKeyboardFocusWithin)
+            {
+                myInterviewFocus = Keyboard.FocusedElement;
+            }
+            else if (formsArea.IsKeyboardFocusWithin)
+            {
+                myFormsFocus = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the screen that is not shown and puts the keyboard focus on it.
+        /// </summary>
+        private void SwitchMode_Shortcut(object sender, RoutedEventArgs e)
+        {
+            bool toForms = formsArea.Visibility != Visibility.Visible;
+            // Published, not called directly, so every subscriber hears of the switch;
+            // OnSwitchActiveMode does the window's part.
+            UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SwitchActiveMode, this, new SwitchActiveModeEventArgs(toForms ? SwitchActiveModeEventArgs.Mode.Forms : SwitchActiveModeEventArgs.Mode.TaxReturn));
+            if (toForms)
+            {
+                FocusScreen(formsArea, myFormsFocus);
+            }
+            else
+            {
+                FocusScreen(interviewHost, myInterviewFocus);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered element of a screen, or its first field if that one is gone.
+        /// </summary>
+        private void FocusScreen(UIElement screen, IInputElement remembered)
+        {
+            // The screen may have been collapsed until now; its controls need a layout first.
+            screen.UpdateLayout();
+            if (remembered != null && !screen.IsKeyboardFocusWithin)
+            {
+                // An element that is no longer visible does not take the focus.
+                Keyboard.Focus(remembered);
+            }
+            if (!screen.IsKeyboardFocusWithin && !screen.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                // Nothing to focus there; on the window the shortcuts still work.
+                Keyboard.Focus(this);
+            }
         }
 
         private object OnShowFormErrorView(object sender, EventArgs args)
@@ -238,6 +311,72 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Ties each shortcut to the handler of its menu item.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            Func<bool> always = () => true;
+            Func<bool> returnOpen = () => myFileMenu.ReturnOpen;
+            Func<bool> returnShown = () => myReturnShown;
+            ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            AddShortcut(Key.O, ModifierKeys.Control, null, always, LeaveFieldFirst(Open_Click));
+            AddShortcut(Key.S, ModifierKeys.Control, saveItem, returnOpen, LeaveFieldFirst(Save_Click));
+            AddShortcut(Key.S, controlShift, saveAsItem, returnOpen, LeaveFieldFirst(SaveAs_Click));
+            AddShortcut(Key.W, ModifierKeys.Control, closeItem, returnOpen, LeaveFieldFirst(Close_Click));
+            AddShortcut(Key.P, ModifierKeys.Control, printItem, returnOpen, LeaveFieldFirst(Print_Click));
+            AddShortcut(Key.P, controlShift, pdfItem, returnOpen, LeaveFieldFirst(Pdf_Click));
+            AddShortcut(Key.F1, ModifierKeys.None, null, always, Help_Click);
+            AddShortcut(Key.F6, ModifierKeys.None, null, returnShown, SwitchMode_Shortcut);
+            AddShortcut(Key.F8, ModifierKeys.None, formErrorsItem, returnShown, FormErrors_Shortcut);
+        }
+
+        /// <summary>
+        /// Runs the handler on the key while the shortcut is available; the item, if there is
+        /// one, shows the key.
+        /// </summary>
+        private void AddShortcut(Key key, ModifierKeys modifiers, System.Windows.Controls.MenuItem item, Func<bool> available, RoutedEventHandler click)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            RoutedCommand command = new RoutedCommand();
+            InputBindings.Add(new InputBinding(command, gesture));
+            // The handler gets the arguments of a menu click. Availability is asked at each key
+            // press, not read from the item, whose state may be old.
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => click(this, new RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent, this)),
+                (sender, e) => e.CanExecute = available()));
+            if (item != null)
+            {
+                item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that the field being edited loses the focus before it runs; a field
+        /// that hands over its text only then would otherwise miss the save.
+        /// </summary>
+        private RoutedEventHandler LeaveFieldFirst(RoutedEventHandler click)
+        {
+            return (sender, e) =>
+            {
+                IInputElement field = Keyboard.FocusedElement;
+                // The window takes the focus; with no focus at all, later keys would be lost.
+                Keyboard.Focus(this);
+                click(sender, e);
+                // A handler that has focused something else keeps its choice.
+                if (field != null && Keyboard.FocusedElement == this)
+                {
+                    Keyboard.Focus(field);
+                }
+            };
+        }
+
+        #endregion
+
         #region Menu and shutdown
 
         /// <summary>
@@ -252,7 +391,8 @@
             {
                 return;
             }
-            // These five items follow ReturnOpen; the sanitized-copy item is not among them.
+            // These five items follow ReturnOpen; the sanitized-copy item is not among them. Their
+            // shortcuts ask ReturnOpen at each key press, as the menu may not have been opened.
             saveItem.IsEnabled = saveAsItem.IsEnabled = closeItem.IsEnabled = printItem.IsEnabled = pdfItem.IsEnabled = myFileMenu.ReturnOpen;
             // Rebuilt from the file menu's entries on each opening.
             recentMenu.Items.Clear();
@@ -324,6 +464,16 @@
         }
 
         /// <summary>
+        /// A key press, unlike a click, has not changed the check mark, so the view is switched
+        /// first and the mark follows it.
+        /// </summary>
+        private void FormErrors_Shortcut(object sender, RoutedEventArgs e)
+        {
+            myForms.IsFormErrorViewVisible = !myForms.IsFormErrorViewVisible;
+            formErrorsItem.IsChecked = myForms.IsFormErrorViewVisible;
+        }
+
+        /// <summary>
         /// Each filing item is enabled as the interview controller decides for its command (through
         /// a menu-item proxy, whose Enabled is copied to the item).
         /// </summary>
@@ -357,7 +507,7 @@
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // Relies on Front, which Start, ShowMode and OnTaxReturnClosed keep pointing at the
-            // visible screen.
+            // visible screen. F1 comes here too, with or without an open return.
             CommandTargetManager.Front.Execute(Map.Mediator.Commands.MoreAboutThisScreen, EventArgs.Empty);
         }
 
